Turning draft mode on or off while a report is open has no effect. The setting is stored, but the preview and printout keep using the pages prepared when the report was opened, until it has been fully closed and opened again. Let users switch draft mode on an open report and have its pages and page count follow at once. Setting it before opening should work as it does today.

The IsDraft setter only writes FIsDraft. The value matters when InitReport builds its temporary view, because the report's draft setting is passed to that view, and this happens only while FPageCount is -1. Once a report is open and its pages are collected, a later assignment changes a field that nothing consults again for that session. The property then says one thing while the prepared pages show another. A nested InitReport does not help either, because the count is no longer -1 and the call only runs base.InitReport and raises FInitReportCounter.

I want the setter to bring an open report up to date itself. It cannot simply call InitReport again, because that also runs base.InitReport and increments the counter, which would then need an extra DoneReport before the files are released. So I move the page collection into its own method, CollectEmfPages, with its -1 check intact, and let InitReport call it between the base call and the increment. That keeps the present order: if collecting throws, the counter is still not raised. Merely resetting FPageCount to -1 in the setter and waiting for the next InitReport would be smaller, but an open report would then have a count of -1 and the old pages in the meantime.

With a counter of 1, FIsDraft false and three pages collected, assigning true today leaves FPageCount at 3 and the three non-draft pages in place. With the new setter the old files are deleted, FPageCount goes to -1, and CollectEmfPages fills the list and count from a view created with draft on; the count may be 3 again or something else, depending on the layout. With a counter of 0, assigning true only stores the value, as it does now. I know of a caller that sets IsDraft to true before its first InitReport, and it stays on that path.

Assigning the value already held does nothing, so a redundant assignment costs no rendering. I test FInitReportCounter rather than FPageCount because a failed switch leaves the count at -1 while the report is still open, and switching back should then collect pages again. I delete the old files before collecting, since I have not checked whether a new view might reuse their paths, and deleting afterwards could then remove fresh pages. The price is that an exception during the switch leaves the report open without pages; FIsDraft keeps the new value, and a further InitReport collects them because the count is -1. Callers will also notice that the assignment can now take time and can throw, and that they should ask for the page count again after it.

A test should open a report, switch IsDraft, and check that the page list has been replaced and the count matches it. It should also switch inside two nested InitReport calls, confirming that the first DoneReport keeps the new pages and the second brings the count back to -1. A last case should assign the same value twice and see the same list object.

@@ -75,8 +75,18 @@
         /// </summary>
         public override string InitReport()
         {
+            string b = base.InitReport();
+            this.CollectEmfPages();
+            this.FInitReportCounter++;
+            return b;
+        }
+        /// <summary>
+        /// Fills FEmfPageList and FPageCount from a temporary view. It does nothing unless
+        /// FPageCount is -1, and it leaves FInitReportCounter alone.
+        /// </summary>
+        internal void CollectEmfPages()
+        {
             WordProcessorModelManagerUnit.TTempViewClass e;
-            string b = base.InitReport();
             if ( this.FPageCount == -1 )
             {
                 // Passes the report's IsDraft setting to the temporary view, which is freed even
@@ -100,8 +110,6 @@
                     e.Free();
                 }
             }
-            this.FInitReportCounter++;
-            return b;
         }
         /// <summary>
         /// E.g. when the counter drops from 1 to 0, the files are deleted and FPageCount returns to
@@ -183,8 +191,29 @@
         [Browsable( false )]
         public WordProcessorModelUnit.TWordProcessorModel WordProcessorModel { get { return this.FWordProcessorModel; } }
         
+        /// <summary>
+        /// Changing the value while the report is open renders the pages again, so the page count
+        /// may change too. Before the first InitReport the value is only stored.
+        /// </summary>
         [Browsable( false )]
-        public bool IsDraft { get { return this.FIsDraft; }   set { this.FIsDraft = value; } }
+        public bool IsDraft
+        {
+            get { return this.FIsDraft; }
+            set
+            {
+                if ( this.FIsDraft != value )
+                {
+                    this.FIsDraft = value;
+                    if ( this.FInitReportCounter > 0 )
+                    {
+                        // If rendering throws, FPageCount stays -1 and the next InitReport retries.
+                        this.DeleteEmfFiles();
+                        this.FPageCount = -1;
+                        this.CollectEmfPages();
+                    }
+                }
+            }
+        }
         
     }
 }
